The wallet's `free_ticket_date` is parsed on every wallet refresh, but nothing can read it. Screens that offer the free ticket cannot show how long remains until it can be claimed, or whether it can be claimed now. They need both, measured against the estimated server time the same way the work-point timers are, not the device clock.

`UpdateWalletTime` reads three wallet keys. Two of them feed the work-point countdowns in `GetWorkMaxRecoverRestTime` and `GetWork1RecoverRestTime`, which subtract `UpdateNowTime()` from the stored date and format the result. The third, `free_ticket_date`, is parsed into `m_freeTicketDate` and then never used. Anything that wants a free-ticket countdown would have to parse the wallet itself and compare against some clock. That clock would probably be the device time, which is exactly what this class exists to avoid.

I want two public members. The first returns the remaining time as text in the same "H:MM:SS" shape the work-point getters use, with days folded into hours. The second returns a plain yes/no for availability. Like the work-point getters, both call `UpdateWalletTime()` first, so they follow the latest wallet data. I am not reusing the "work point MAX : before ..." branch for a past date, because that text is specific to work points. For the ticket, a date already reached simply clamps to zero. I put the countdown next to the work-point countdowns and the boolean after `CheckTime`, among the date checks it resembles.

The awkward case is a wallet without `free_ticket_date`, or a null wallet. `m_freeTicketDate` then stays at `default(DateTime)`, and a naive comparison would report the ticket as long available. The file already treats the default value as "not set" in `CheckOverTime`, so I follow that convention. Before any date is known, the countdown returns an empty string and availability returns false. The two members must also agree at the boundary. Availability uses `m_freeTicketDate <= nowTime`, and at equality the countdown's remainder is zero, so a zero or clamped remainder always comes with true. If `SetServerTime` has not run yet, `UpdateNowTime` yields a date near the device's current UTC time, because `m_serverTime` and `m_baseTime` are both still default. Any real ticket date is then measured against roughly the device's UTC clock rather than server time. That is harmless and matches how the work-point getters behave.

For example, suppose the server time was set to 20240101120000 and ten minutes of local UTC time have passed. With a ticket date of 20240101123000, the remainder is 20 minutes, the countdown gives "0:20:00" and availability is false. With 20240101110000, the remainder is negative, so the countdown clamps to "0:00:00" and availability is true. Today neither answer can be obtained from this class at all.

No existing member changes. Callers of `CheckDate`, `CheckTime`, `GetWeek`, `SetServerTime`, `CheckScene` and `CheckOverTime` see the same results. Tests should cover a future date, a past date, the exact-equality boundary, and a wallet with no `free_ticket_date`, expecting an empty string and false in that last case. A date more than a day ahead should show folded hours, such as "26:00:00" for one day and two hours.

@@ -330,6 +330,27 @@
 			, recoverRemains.Seconds);
 	}
 
+	public string GetFreeTicketRestTime()
+	{
+		UpdateWalletTime ();
+		// No free_ticket_date received yet: there is nothing to count down.
+		if (m_freeTicketDate == default(DateTime))
+		{
+			return string.Empty;
+		}
+		DateTime nowTime = UpdateNowTime ();
+		TimeSpan ticketRemains = m_freeTicketDate - nowTime;
+
+		// Already reached: the ticket can be received now, so the countdown stops at zero.
+		if (ticketRemains < new TimeSpan (0)) {
+			ticketRemains = TimeSpan.Zero;
+		}
+		return string.Format ("{0}:{1:D2}:{2:D2}"
+			, ticketRemains.Days * 24 + ticketRemains.Hours
+			, ticketRemains.Minutes
+			, ticketRemains.Seconds);
+	}
+
 	public bool CheckDate( string _begin_time, string _end_time )
 	{
 		DateTime nowTime = UpdateNowTime ();
@@ -383,6 +404,18 @@
 		return false;
 	}
 
+	public bool IsFreeTicketAvailable()
+	{
+		UpdateWalletTime ();
+		if (m_freeTicketDate == default(DateTime))
+		{
+			return false;
+		}
+		DateTime nowTime = UpdateNowTime ();
+		// Available from the recorded date itself onward, matching a zero countdown.
+		return m_freeTicketDate <= nowTime;
+	}
+
 	public int GetWeek()
 	{
 		DateTime nowTime = UpdateNowTime();
